The user level given to the user level handling attribute is documented as a maximum, yet the default rule treats it as a minimum: an object is restricted whenever its level lies above the local one. There is no ready way to do what the text promises and restrict an object for users above a level, and a custom rule has to repeat the whole calculation just to change the comparison. Support an upper limit as well, selectable without repeating the local level parameter's name, let custom rules supply only the decision, and correct the documentation. Existing declarations must behave exactly as today.

The place where the meaning of the level is decided is one comparison in the default rule: if userlevelHandling.Value is greater than localUserlevelParameter.Value, IsUserLevelHandlingFalse becomes true, otherwise it becomes false. The given level is therefore the lowest local level at which the object is left alone. The constructor documentation, however, says "max user level" in all three places. A developer who trusts that text and writes 3, expecting users above 3 to be restricted, gets the opposite direction.

Two things are wrong here, and they belong together. The text misdescribes the existing behaviour, and the behaviour the text describes is not offered at all. Correcting only the wording would make the attribute honest but leave the upper limit missing. Changing the comparison to match the wording would flip every object that already carries the attribute, which is out of the question.

So the present direction has to stay the default, and the opposite direction becomes something a declaration asks for. The attribute already has the right hook for this: the three-argument constructor takes a dependencyType and hands it to the base class, and its documentation calls it a custom user level handling rule. An upper limit is simply another rule, so I add it as a rule type, EvvavexUserLevelHandlingMaximumRule, and do not teach the attribute a second mode.

The alternative I consider is a direction switch on the attribute itself. The rule would then have to learn about it, probably through a second attribute data object next to the one holding the level, and I would have to check that the framework accepts another attribute name there. Passing a rule type uses a path that exists already and needs nothing new from the framework.

What makes a second rule awkward today is that the comparison sits in the middle of the calculation, between fetching the operands and reporting the result with calcInfo.CheckAttribute. Anyone who wants a different comparison has to override the whole calculation and copy the contract checks and the notification along with it. A copy like that easily loses one of those steps, and the loss would hardly be noticed in review.

I therefore pull the decision out into a protected virtual method, IsUserLevelRestricted, which receives both data objects and returns whether the object is restricted. The default rule answers with the same strict greater-than as now. The maximum rule derives from the default rule and overrides only this method, answering with a strict less-than. Project-specific rules can do the same.

The method takes the two I32DataObject operands and not plain integers. The existing comparison reads Value on both, and keeping that expression intact means I make no assumption about the exact type behind Value. It also gives a custom rule access to whatever else the data objects carry, should its decision need it.

With the decision returned as a boolean, the two branches collapse. They differ only in the word at the end of the debug message and in the value written to the flag, so one Log.Debug call and one assignment are enough. I keep the order, message first and flag second, and I write the words true and false out explicitly so the message stays in lower case; concatenating the boolean itself would give a capital letter.

Take a handling level of 3. With a local level of 2, the present code finds 3 greater than 2 and sets the flag; at 3 and at 4 it clears it. Under the default rule the new code gives exactly these answers, because the comparison is the same. Under the maximum rule, 2 clears the flag, 3 clears it too, and 4 sets it, because 3 is less than 4. The boundary level itself is unrestricted in both directions, which is what both a lowest and a highest permitted level should mean.

Choosing the maximum rule through the three-argument constructor forces the caller to spell out "LocalUserLevel", a name the one-argument constructor otherwise supplies. A typo in that string is an easy mistake to make, so I add a constructor that takes just the level and the rule type. The name moves into a private constant shared by both constructors, with the same text as before. The new constructor chains to the three-argument one, so the remark on the _handlinguserlevel field, that every constructor ends up there, remains true.

Overload resolution deserves a look, because there are now two constructors with an int followed by one more argument, a string in one and a Type in the other. A string still selects the parameter name and a typeof expression selects the rule. Only a bare null literal as second argument would become ambiguous at compile time, and a null parameter name is not a meaningful declaration, so I accept that.

The documentation has to say different things in different constructors. Where the default rule is fixed, the level is the lowest local level at which the object stays unrestricted, and I state that directly. Where a rule type is passed, the meaning depends on the rule, so the text calls it a limit and explains how the two supplied rules read it. The summary of the default rule also gets the direction, since that is where a reader looks for it.

A declaration still has one rule and one level, so a band with both a lower and an upper bound is not covered directly. A custom rule can express it now by overriding the decision and holding the second bound itself. I leave it at that, because a general range would need a second stored level, and nothing in this code asks for one yet.

Tests should fix both directions around the boundary: for a level of 3, local levels 2, 3 and 4 under each of the two rules, checking IsUserLevelHandlingFalse each time. One more case should change the local level and recalculate, so that the flag is seen to clear as well as set. A declaration using the new constructor should give the same result as one naming "LocalUserLevel" explicitly with the same rule. Finally, a small derived rule overriding only the decision should show that the flag follows its answer, which is the promise made to authors of custom rules.

@@ -21,21 +21,27 @@
         /// </summary>
         private int _handlinguserlevel = -1;
 
+        /// <summary>
+        /// Name of the parameter that holds the local user level, used by every constructor that
+        /// takes no parameter name.
+        /// </summary>
+        private const string LocalUserLevelParameterName = "LocalUserLevel";
+
         #region Constructors
 
         /// <summary>
         /// Creates a new instance of a user level handling based upon a other data object evaluation assignment
         /// </summary>
-        /// <param name="userlevel">max user level</param>
+        /// <param name="userlevel">lowest local user level at which the object stays unrestricted</param>
         public EvvavexUserLevelHandlingAttribute(int userlevel) :
-            this(userlevel, "LocalUserLevel", typeof(EvvavexUserLevelHandlingDefaultRule))
+            this(userlevel, LocalUserLevelParameterName, typeof(EvvavexUserLevelHandlingDefaultRule))
         {
         }
 
         /// <summary>
         /// Creates a new instance of a user level handling
         /// </summary>
-        /// <param name="userlevel">max user level</param>
+        /// <param name="userlevel">lowest local user level at which the object stays unrestricted</param>
         /// <param name="compareToIntParameter">DataObject which contains the user level of the current local device profile</param>
         public EvvavexUserLevelHandlingAttribute(int userlevel, string compareToIntParameter) :
             this(userlevel, compareToIntParameter, typeof(EvvavexUserLevelHandlingDefaultRule))
@@ -45,15 +51,30 @@
         /// <summary>
         /// Creates a new instance of a user level handling
         /// </summary>
-        /// <param name="userlevel">max user level</param>
+        /// <param name="userlevel">user level limit, interpreted by the given rule</param>
         /// <param name="compareToIntParameter">DataObject which contains the user level</param>
-        /// <param name="dependencyType">custom user level handling rule</param>
+        /// <param name="dependencyType">
+        /// user level handling rule: <see cref="EvvavexUserLevelHandlingDefaultRule"/> takes the limit as
+        /// lowest, <see cref="EvvavexUserLevelHandlingMaximumRule"/> as highest unrestricted level;
+        /// a custom rule may define its own meaning
+        /// </param>
         public EvvavexUserLevelHandlingAttribute(int userlevel, string compareToIntParameter, Type dependencyType) :
             base(dependencyType, compareToIntParameter)
         {
             // This value becomes the initial value of the "UserLevelHandling" attribute, the level
             // the rule compares against the local user level.
             _handlinguserlevel = userlevel;
+        }
+
+        /// <summary>
+        /// Creates a new instance of a user level handling that evaluates the local user level
+        /// with the given rule
+        /// </summary>
+        /// <param name="userlevel">user level limit, interpreted by the given rule</param>
+        /// <param name="dependencyType">user level handling rule</param>
+        public EvvavexUserLevelHandlingAttribute(int userlevel, Type dependencyType) :
+            this(userlevel, LocalUserLevelParameterName, dependencyType)
+        {
         }
 
         #endregion
@@ -77,13 +98,29 @@
     }
 
     /// <summary>
-    /// This class implements the default user level handling rule.
+    /// This class implements the default user level handling rule. The handling level is a lower
+    /// limit: the data object is restricted while the local user level is below it.
+    /// Custom rules can derive from this class and override <see cref="IsUserLevelRestricted"/> to
+    /// replace the decision only.
     /// </summary>
     /// <version>1.0</version>
     /// <date>12-May-2008</date>
     public class EvvavexUserLevelHandlingDefaultRule : AttributeDependency
     {
         #region Calculation
+
+        /// <summary>
+        /// Decides whether the data object is restricted for the local user level.
+        /// </summary>
+        /// <param name="userlevelHandling">Attribute which contains the handling level</param>
+        /// <param name="localUserlevelParameter">Parameter which contains the local user level</param>
+        /// <returns>true if the data object is restricted, otherwise false</returns>
+        protected virtual bool IsUserLevelRestricted(I32DataObject userlevelHandling, I32DataObject localUserlevelParameter)
+        {
+            // Strictly greater restricts the object: with a handling level of 3, a local
+            // level of 2 sets the flag and a local level of 3 clears it.
+            return userlevelHandling.Value > localUserlevelParameter.Value;
+        }
 
         /// <summary>
         /// Calculates whether the user level handling applies to the data object.
@@ -110,18 +147,9 @@
                 global::CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, userlevelHandling);
 
                 // set handling
-                if (userlevelHandling.Value > localUserlevelParameter.Value)
-                {
-                    // Strictly greater restricts the object: with a handling level of 3, a local
-                    // level of 2 sets the flag and a local level of 3 clears it.
-                    Log.Debug(this, "Userlevel handling of " + DataObject.Tag + " is true");
-                    (this.DataObject as global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectFlagsWritable).IsUserLevelHandlingFalse = true;
-                }
-                else
-                {
-                    Log.Debug(this, "Userlevel handling of " + DataObject.Tag + " is false");
-                    (this.DataObject as global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectFlagsWritable).IsUserLevelHandlingFalse = false;
-                }
+                bool isRestricted = IsUserLevelRestricted(userlevelHandling, localUserlevelParameter);
+                Log.Debug(this, "Userlevel handling of " + DataObject.Tag + " is " + (isRestricted ? "true" : "false"));
+                (this.DataObject as global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectFlagsWritable).IsUserLevelHandlingFalse = isRestricted;
                 
                 // Notify result to calculation
                 calcInfo.CheckAttribute(this.DataObject as global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase, "UserLevelHandling");
@@ -138,4 +166,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// This class implements a user level handling rule with an upper limit: the data object is
+    /// restricted while the local user level is above the handling level.
+    /// </summary>
+    public class EvvavexUserLevelHandlingMaximumRule : EvvavexUserLevelHandlingDefaultRule
+    {
+        #region Calculation
+
+        /// <summary>
+        /// Decides whether the local user level exceeds the handling level.
+        /// </summary>
+        /// <param name="userlevelHandling">Attribute which contains the handling level</param>
+        /// <param name="localUserlevelParameter">Parameter which contains the local user level</param>
+        /// <returns>true if the data object is restricted, otherwise false</returns>
+        protected override bool IsUserLevelRestricted(I32DataObject userlevelHandling, I32DataObject localUserlevelParameter)
+        {
+            // Strictly less restricts the object: with a handling level of 3, a local
+            // level of 4 sets the flag and a local level of 3 clears it.
+            return userlevelHandling.Value < localUserlevelParameter.Value;
+        }
+
+        #endregion
+    }
 }
